A reference argument reads the held object's unique object ID once, when the reference is set, and keeps that copy for good. If the object has no ID yet at that moment, or its ID changes later, the argument goes on reporting the old value (often "no ID"). Callers have no way to notice the mismatch or bring the copy up to date. Setting the same object again re-reads the ID, but it does not say what the ID was before. That earlier ID is what code keeping references keyed by ID needs in order to re-file them.

Callers should be able to check whether the stored ID still matches the object and refresh it on request. A refresh should hand back the previous ID and say whether anything changed. Callers should also be able to read the reference and its ID together, consistently. Existing behaviour of the current getters and setters should stay as it is.

Besides the name string in m_csCilRefArg, the class holds two things: a CtiOsObject reference in m_CtiOsObject and a string copy of that object's unique object ID in m_sUniqueObjID. The ID is read in exactly two places, the CtiOsObject constructor and SetValue(CtiOsObject). Both call GetValueString(Enum_CtiOs.eUniqueObjectID, out sOidTmp) on the object and store the empty string when that call fails or when the reference is null. After that the ID is never looked at again. GetUniqueObjectID just hands back the stored copy and returns false when it is empty.

That snapshot is the weakness. The class comment says plainly that the ID is "read when the reference is set". Nothing in the class covers the case where the object's ID arrives or changes after that moment. An object wrapped before its ID property is filled in is reported as having no ID for as long as the argument lives. An object whose ID is later replaced is reported under the stale one. The argument cannot even tell whether its copy still agrees with the object, because no member compares the two.

The only way to resynchronise today is to call SetValue with the same object again. That works, but it has two drawbacks. First, the caller must already have the object in hand, so it needs a GetValue followed by a SetValue, and those are two separate locked sections. Second, it throws away the old ID without reporting it. ObjectManager files these arguments into collections keyed by the unique object ID string. Code that wants to move an entry to its new key therefore needs the previous ID and a signal that it changed, and it has to get both in one step.

So I want three things, all aimed at keeping the stored ID in step with the object. The first is a refresh that re-reads the ID from the held object under the instance lock, stores it, returns the previous value through an out parameter and returns true only when the value changed. The second is a read-only check that answers whether the stored ID still matches what the object reports now, without storing anything. The third is a GetValue overload that returns the reference and its stored ID from the same locked section.

I keep GetUniqueObjectID as a pure snapshot read and do not make it lazily re-read the object. That would be the obvious shortcut, but it would change what every caller gets. GetUniqueObjectID would start calling into the object, and ObjectManager could see a different ID from the one it used as the collection key, with no say in when that happens. An explicit refresh leaves the timing with the caller and leaves today's results unchanged. I also do not touch Pack2/Unpack2 or the refusing SetValue overloads. Serialisation is not part of this, and accepting other argument kinds is a separate question.

Three places now need the same "read ID from object, empty on failure or null" rule: the constructor, SetValue and the new members. I pull it into one private static helper, ReadUniqueObjectID(CtiOsObject). The constructor and SetValue then assign its result. The rule stays exactly as it is. A null reference gives "". A false return from GetValueString gives "". Otherwise the out value is stored as it comes. The comment that sat inside the constructor, about an empty ID being reported as false, moves onto the helper, where it stays true.

In the new members I compare the old and new IDs with the static System.String.Equals rather than an instance Equals. GetValueString could in principle report success with a null out value. The existing code would store that null unchanged, and I am not changing that here. The static comparison keeps the refresh and the check from throwing in that case. The pair getter mirrors GetUniqueObjectID's return on purpose, including its instance Equals(""), so the two getters behave the same for the same stored value.

Locking follows the pattern SetValue already uses. The refresh takes lock(this) and calls GetValueString on the held object while holding it, just as SetValue does today, so it adds no new lock ordering. The same lock covers reading the old ID, reading the new one and storing it. A concurrent SetValue therefore either happens entirely before the refresh, in which case the refresh re-reads the new object, or entirely after it. The check also reads the object under the lock, so it compares the stored ID with the object that is actually held rather than with one that was just swapped out.

The pair getter matters for the same reason. The SetValue comment promises that readers never see a new object paired with the old ID, but that holds only within one call. A caller doing GetValue(out obj) and then GetUniqueObjectID(out id) can land on either side of a SetValue or refresh that runs in between. The new two-out GetValue fills both outs inside one lock. Its return value matches GetUniqueObjectID: false when the stored ID is empty. The existing one-out GetValue still returns true unconditionally, and existing callers pass a single out argument, so overload resolution does not change for them. I update the SetValue comment to mention the refresh and the pair getter. I also update the GetUniqueObjectID comment to say it returns the value stored at set or last refresh and does not ask the object again.

Take an example. An object is wrapped while its GetValueString for eUniqueObjectID still returns false. Later it reports "A7". Today the constructor stores "". GetUniqueObjectID returns false with "" from then on, and nothing in the argument reveals that the object now has an ID. With the change, the check returns false because "" differs from "A7". RefreshUniqueObjectID(out old) stores "A7", sets old to "" and returns true. After that GetUniqueObjectID returns true with "A7", and the pair getter returns the object, "A7" and true.

Now take an object that reports "A7" at construction and still does. The refresh sets old to "A7", stores "A7" again and returns false, so a caller re-filing by key does nothing. The check returns true. For an argument built with the parameterless constructor, or with a null reference, the helper gives "" both times. The refresh therefore returns false with old set to "", and the check returns true. That is right, because there is no object whose ID could disagree.

Edge cases to keep in mind: SetValue(null) still stores "" and returns true, exactly as before. After it, a refresh is a no-op. The constructor and SetValue must produce exactly what they produce now for every input. The helper is a straight transcription of the old branches, so that holds, and CtiOsObject's SetValue calls and ObjectManager's inserts keep receiving identical arguments.

A test should pin down the following. Construction and SetValue store the same IDs as before for a null reference, a failing GetValueString and a succeeding one. The refresh reports the previous ID and returns true only on a real change. After a refresh, GetUniqueObjectID and the pair getter agree. The check reports a mismatch without changing what GetUniqueObjectID returns. The one-argument GetValue still returns true whatever the ID.

@@ -5,8 +5,9 @@
 namespace Calranex.CtiOs.Cil
 {
 	/// <summary>
-	/// Argument holding a reference to a CtiOsObject plus that object's unique object ID, read when
-	/// the reference is set.
+	/// Argument holding a reference to a CtiOsObject plus that object's unique object ID. The ID is
+	/// read when the reference is set and can be read again from the held object on request, for
+	/// objects whose ID is filled in or changed after the reference was stored.
 	/// </summary>
 	public class CilRefArg : Arg
 	{
@@ -18,16 +19,7 @@
 		{
 			m_csCilRefArg = new System.String(("csCilRefArg_" + GetHashCode()).ToCharArray());
 			m_CtiOsObject = rObj;
-			if (rObj != null)
-			{
-				System.String sOidTmp;
-				// When the object has no unique object ID the stored ID is the empty string, which
-				// GetUniqueObjectID then reports as false.
-				if (!m_CtiOsObject.GetValueString(Enum_CtiOs.eUniqueObjectID, out sOidTmp))
-					m_sUniqueObjID = "";
-				else m_sUniqueObjID = sOidTmp;
-			}
-			else m_sUniqueObjID = "";
+			m_sUniqueObjID = ReadUniqueObjectID(rObj);
 		} //end public CilRefArg( CtiOsObject rObj )
 		public override ArgClassID GetClassID()
 		{ 
@@ -100,22 +92,16 @@
 		
 		
 		/// <summary>
-		/// Reference and ID are swapped under the same lock the getters take, so readers never see
-		/// a new object paired with the old ID.
+		/// Reference and ID are swapped under the same lock the getters and RefreshUniqueObjectID
+		/// take, so readers never see a new object paired with the old ID. Two separate getter calls
+		/// may still fall on either side of a SetValue; the two-out GetValue returns a matching pair.
 		/// </summary>
 		public virtual bool SetValue(CtiOsObject rObj)
 		{
 			lock(this)
 			{
 				m_CtiOsObject = rObj;
-				if (rObj != null)
-				{
-					System.String sOidTmp;
-					if (!m_CtiOsObject.GetValueString(Enum_CtiOs.eUniqueObjectID, out sOidTmp))
-						m_sUniqueObjID = "";
-					else m_sUniqueObjID = sOidTmp;
-				}
-				else m_sUniqueObjID = "";
+				m_sUniqueObjID = ReadUniqueObjectID(rObj);
 				return true;
 			}
 		} //end public virtual bool SetValue( CtiOsObject rObj)
@@ -129,55 +115,114 @@
 				return true;
 			}
 		} //end public virtual bool GetValue(out CtiOsObject sValue)
-	    
-		/// <summary>
-		/// Only a CtiOsObject can be set here; every other SetValue overload refuses with false and
-		/// leaves the held reference unchanged.
-		/// </summary>
-		public override bool SetValue( int iValue )
-		{
-			return false;
-		} //end public override bool SetValue( int iValue )
-		public override bool SetValue( System.Int16 nValue )
-		{
-			return false;
-		} //end public override bool SetValue( System.Int16 nValue )
-		public override bool SetValue( bool bValue )
-		{
-			return false;
-		} //end public override bool SetValue( bool bValue )
-		public override bool SetValue( Arg rArg )
-		{
-			return false;
-		} //end public override bool SetValue( Arg rArg )
-		public override bool SetValue( System.String sValue )
-		{
-			return false;
-		} //end public override bool SetValue( System.String sValue )
-		public override bool SetValueUInt( long lValue )
-		{
-			return false;
-		} //end public override bool SetValueUInt( long lValue )
-		public override bool SetValueUShort( int iValue )
-		{
-			return false;
-		} //end public override bool SetValueUShort( int iValue )
-		
-		
-		/// <summary>
-		/// Returns false when the ID is empty, either because no object is held or because the
-		/// object had no unique object ID.
-		/// </summary>
-		public virtual bool GetUniqueObjectID(out System.String strUOId)
-		{
-			lock(this)
-			{
+
+		/// <summary>
+		/// Returns the held reference together with the ID stored for it, taken under one lock so the
+		/// pair cannot fall on either side of a SetValue or RefreshUniqueObjectID. Returns what
+		/// GetUniqueObjectID would: false when the stored ID is empty.
+		/// </summary>
+		public virtual bool GetValue(out CtiOsObject sValue, out System.String strUOId)
+		{
+			lock(this)
+			{
+				sValue = m_CtiOsObject;
 				strUOId = m_sUniqueObjID;
 				if (m_sUniqueObjID.Equals(""))
 					return false;
 				else return true;
 			}
+		} //end public virtual bool GetValue(out CtiOsObject sValue, out System.String strUOId)
+	    
+		/// <summary>
+		/// Only a CtiOsObject can be set here; every other SetValue overload refuses with false and
+		/// leaves the held reference unchanged.
+		/// </summary>
+		public override bool SetValue( int iValue )
+		{
+			return false;
+		} //end public override bool SetValue( int iValue )
+		public override bool SetValue( System.Int16 nValue )
+		{
+			return false;
+		} //end public override bool SetValue( System.Int16 nValue )
+		public override bool SetValue( bool bValue )
+		{
+			return false;
+		} //end public override bool SetValue( bool bValue )
+		public override bool SetValue( Arg rArg )
+		{
+			return false;
+		} //end public override bool SetValue( Arg rArg )
+		public override bool SetValue( System.String sValue )
+		{
+			return false;
+		} //end public override bool SetValue( System.String sValue )
+		public override bool SetValueUInt( long lValue )
+		{
+			return false;
+		} //end public override bool SetValueUInt( long lValue )
+		public override bool SetValueUShort( int iValue )
+		{
+			return false;
+		} //end public override bool SetValueUShort( int iValue )
+		
+		
+		/// <summary>
+		/// Returns the ID stored when the reference was set or last refreshed; the held object is not
+		/// asked again. Returns false when the ID is empty, either because no object is held or because
+		/// the object had no unique object ID at that time.
+		/// </summary>
+		public virtual bool GetUniqueObjectID(out System.String strUOId)
+		{
+			lock(this)
+			{
+				strUOId = m_sUniqueObjID;
+				if (m_sUniqueObjID.Equals(""))
+					return false;
+				else return true;
+			}
 		} //end public virtual bool GetUniqueObjectID( out System.String strUOId )
+
+		/// <summary>
+		/// Reads the unique object ID of the held object again and stores it. The previously stored
+		/// ID is returned through strOldUOId; the return value is true only when the stored ID
+		/// changed, so callers that keep the reference under its ID know to re-file it.
+		/// </summary>
+		public virtual bool RefreshUniqueObjectID(out System.String strOldUOId)
+		{
+			lock(this)
+			{
+				strOldUOId = m_sUniqueObjID;
+				m_sUniqueObjID = ReadUniqueObjectID(m_CtiOsObject);
+				return !System.String.Equals(strOldUOId, m_sUniqueObjID);
+			}
+		} //end public virtual bool RefreshUniqueObjectID(out System.String strOldUOId)
+
+		/// <summary>
+		/// Returns true when the stored ID still matches the one the held object reports now. The
+		/// stored ID is left as it is; use RefreshUniqueObjectID to update it.
+		/// </summary>
+		public virtual bool IsUniqueObjectIDCurrent()
+		{
+			lock(this)
+			{
+				return System.String.Equals(m_sUniqueObjID, ReadUniqueObjectID(m_CtiOsObject));
+			}
+		} //end public virtual bool IsUniqueObjectIDCurrent()
+
+		/// <summary>
+		/// Reads the unique object ID of rObj. When there is no object, or the object has no unique
+		/// object ID, the result is the empty string, which GetUniqueObjectID then reports as false.
+		/// </summary>
+		private static System.String ReadUniqueObjectID(CtiOsObject rObj)
+		{
+			if (rObj == null)
+				return "";
+			System.String sOidTmp;
+			if (!rObj.GetValueString(Enum_CtiOs.eUniqueObjectID, out sOidTmp))
+				return "";
+			return sOidTmp;
+		} //end private static System.String ReadUniqueObjectID(CtiOsObject rObj)
 		
 		private System.String   m_csCilRefArg;
 		private CtiOsObject		m_CtiOsObject = null;
